When a code address falls in a gap of a variable's location list and the list has no default entry, the only way to still get a location is to ask for the first entry. That entry is the one with the lowest start, so it can be far from the address or even lie after it. Callers should be able to ask instead for the location the variable had most recently before that address, and to combine the two choices, with the more recent one tried first. Lookups that do not ask for this must behave as they do today.

The gap sits in what happens when no entry of a location list covers the requested address. The present fallback order is the default entry and then the first entry, and the second is taken only when the caller passes UseFirstEntry. Without a default entry and without that flag, the lookup has nothing to evaluate and ends with null. So a caller that wants a best effort has exactly one knob, and that knob ignores where the address lies relative to the entries.

The loop shows why. It keeps firstItem as the entry with the lowest StartOffset, and on a tie the one with the larger EndOffset. Nothing there compares against codeOffset, so the choice is the same for every uncovered address in the function. In optimized code a variable moves between registers and stack slots, and the place it had at the very start is often the least useful guess about where it was a moment ago.

Take a list with entries 0x100-0x120, 0x140-0x180 and 0x200-0x240, no default, and the address 0x190. With UseFirstEntry today the answer comes from 0x100-0x120, although the variable had another home until 0x180. With UsePrecedingEntry the answer comes from 0x140-0x180, which ended 16 bytes before the address. That is the entry a person reading the list by hand would try first.

I add this as a second value of LocationOptions rather than changing what UseFirstEntry means. The enum is already a set of flags, its comment describes UseFirstEntry as returning the first variable entry, and callers that pass it probably rely on that. The value 2 keeps the bits independent, so both can be passed together. A separate method would have to repeat the list walk only to end in a different choice, and the options parameter already reaches the place where that choice is made.

When both flags are given, the preceding entry goes first and the lowest-starting one remains as a last resort. That order matters for an address ahead of the whole list. For 0xF0 in the example nothing ends at or before the address, so the preceding choice finds nothing; alone it leaves the result null, and together with UseFirstEntry it falls through to 0x100-0x120. The reverse order would make the new flag useless in combination, since a list with any bounded entry normally has a first one. The default entry stays ahead of both, because it is the list's own statement about uncovered addresses and not a guess.

The boundary needs care. An entry whose EndOffset equals codeOffset has to count as preceding, because the end of a location range is conventionally the first address past it. This is the most common useful case: a return address in a calling frame points just after the call, and an entry for a value that dies at the call can end right there. For 0x180 in the example, the second entry is therefore eligible, at a distance of 0 bytes. Should Includes happen to treat the end as covered, the entry is already found before any fallback runs, so the two rules cannot conflict.

Some entries must never be chosen. The default entry has no meaningful range, so its bounds should not take part in the comparison, and it has its own place earlier in the order. An entry whose end does not exceed its start was never in effect at any address, so picking its location as the most recent one would be wrong. I put these conditions and the end check in a small static helper, IsCloserPrecedingEntry, because squeezing them into the condition that already selects firstItem would make that line very hard to read.

Ties need a rule too. If 0x100-0x140 and 0x120-0x140 are both in the list and the address is 0x150, both ended at the same moment and neither is more recent. The helper uses a strict comparison, so whichever is listed earlier stays. That is stable and cheap, and location lists do not have to be sorted, so I compare ends across all entries instead of trusting the last one seen.

The new check stands apart from the existing if and else chain in the loop. A single entry can be both the lowest-starting one and the closest before the address, and an else branch would lose it for one of the two purposes. The check is guarded by the flag, which means precedingItem keeps no program when the flag is absent. The fallback then only has to test WhereFound, just as the default entry does, and lookups without the flag follow the same route as before.

I leave codeOffset itself alone. Only the choice of program reaches back; a location that depends on the CFA still has to be worked out for the address where the frame actually stands, because the registers hold their values as of that address. Substituting the end of the older entry there would mix an old unwind rule with current registers. The documentation on ResolveLocation should say this, and it also has to stop saying that neither fallback is available, since there are now three.

The flag cannot promise that the value read is still right, because the register or slot may have been reused since the entry ended. That is the reason it is opt-in, and the comment beside it should say so plainly. For the debug writer I include the range and the distance in bytes, so that someone studying a doubtful value can see how old the location is. If the chosen program does not translate, the result is null as for any other entry, with no further attempt at the first entry.

Tests should pin the example list at 0x190, 0x180 and 0xF0, each with the new flag alone and with both flags. They should also cover an unsorted list, an empty range sitting closer than a real one, two entries with equal ends, and a list with a default entry, where the default must still win. One case with only UseFirstEntry at 0x190 should confirm that the answer still comes from 0x100-0x120, and one with no flags should confirm null.

@@ -87,6 +87,10 @@
         None = 0,
         //When specified and there's no location match, returns the location of the first variable entry
         UseFirstEntry = 1,
+        //When specified and there's no location match, returns the location of the entry that ends closest before the code address.
+        //This is the last known place of the variable. The register or stack slot may have been reused since then, so the value
+        //read from it can be out of date. When combined with UseFirstEntry, the preceding entry is tried first.
+        UsePrecedingEntry = 2,
     }
 
     /// <summary>
@@ -103,8 +107,11 @@
 
     /// <summary>
     /// Returns null when the entry has no location attribute, when no sample reader can be created,
-    /// when the evaluated location is not translatable, or when no list entry applies and neither
-    /// fallback is available.
+    /// when the evaluated location is not translatable, or when no list entry applies and no
+    /// fallback is available. The fallbacks are the default entry of the list and, if requested
+    /// through resolvingOptions, the closest entry ending at or before codeOffset and the
+    /// lowest-starting entry. Whichever entry is used, a CFA is still resolved at codeOffset. The
+    /// options have no effect on a variable with a single location program.
     /// </summary>
     public LocationDescription ResolveLocation(int dieID, string name, ulong codeOffset = 0, LocationOptions resolvingOptions = LocationOptions.None, StreamWriter debug = null, string logPadding = "")
     {
@@ -136,6 +143,10 @@
 
             LocationListEntry defaultItem = new LocationListEntry();
             LocationListEntry firstItem = new LocationListEntry();
+            // Stays without a program unless UsePrecedingEntry is set and some entry ends at or
+            // before codeOffset.
+            LocationListEntry precedingItem = new LocationListEntry();
+            bool usePrecedingEntry = (resolvingOptions & LocationOptions.UsePrecedingEntry) != 0;
             bool found = false;
             foreach (var item in locationList.EnsureNotNull())
             {
@@ -165,14 +176,29 @@
                     defaultItem = item;
                 else if (firstItem.WhereFound == null || item.StartOffset < firstItem.StartOffset || (item.StartOffset == firstItem.StartOffset && item.EndOffset > firstItem.EndOffset))
                     firstItem = item;
-            }
-            // The fallback order is the covering entry, then the default entry, then the first
-            // entry, which is used only when UseFirstEntry is set.
+
+                // Checked separately from the chain above, because the same entry can be both the
+                // lowest-starting one and the closest one before codeOffset.
+                if (usePrecedingEntry && IsCloserPrecedingEntry(item, precedingItem, codeOffset))
+                    precedingItem = item;
+            }
+            // The fallback order is the covering entry, then the default entry, then the closest
+            // preceding entry, then the first entry. The last two are used only when
+            // UsePrecedingEntry and UseFirstEntry are set, respectively.
             if (!found && defaultItem.WhereFound != null)
             {
                 if (debug != null)
                     debug.WriteLine(logPadding + "Running program from default entry...");
                 r = _dwarfResolver.FetchProgram(defaultItem.WhereFound, _addrResolver.CurrentCompileUnit, _file.Is64BitPointer).EvaluateFirstTypedRef();
+                found = true;
+            }
+            // Only the choice of the program goes back to an earlier address. The codeOffset is left
+            // alone, so that a CFA is computed for the place where the frame actually stands.
+            if (!found && precedingItem.WhereFound != null)
+            {
+                if (debug != null)
+                    debug.WriteLine(string.Format("{0}Using the program from the closest preceding entry (0x{1:x8}-0x{2:x8}, ended {3} bytes before PC)...", logPadding, precedingItem.StartOffset, precedingItem.EndOffset, codeOffset - precedingItem.EndOffset));
+                r = _dwarfResolver.FetchProgram(precedingItem.WhereFound, _addrResolver.CurrentCompileUnit, _file.Is64BitPointer).EvaluateFirstTypedRef();
                 found = true;
             }
             if (!found && ((resolvingOptions & LocationOptions.UseFirstEntry) != 0) && firstItem.WhereFound != null)
@@ -202,6 +228,30 @@
         if ((r as LocationExpression.TranslatableLocation)?.TryConvertTo(result) != true)
             return null;
         return ConstructFinalLocation(debug, logPadding, codeOffset, name, result);
+    }
+
+    /// <summary>
+    /// Tells whether candidate ends at or before codeOffset and closer to it than current does. A
+    /// current entry without a program means that nothing has been chosen yet.
+    /// </summary>
+    private static bool IsCloserPrecedingEntry(LocationListEntry candidate, LocationListEntry current, ulong codeOffset)
+    {
+        // The default entry has no meaningful range and is a fallback of its own.
+        if (candidate.IsDefault)
+            return false;
+
+        // An empty range was never in effect at any address.
+        if (candidate.EndOffset <= candidate.StartOffset)
+            return false;
+
+        // An entry ending exactly at codeOffset qualifies. This is typical for return addresses,
+        // where the variable was last valid during the call.
+        if (candidate.EndOffset > codeOffset)
+            return false;
+
+        // The entries are not assumed to be sorted. Of several entries with the same end, the one
+        // listed first is kept.
+        return current.WhereFound == null || candidate.EndOffset > current.EndOffset;
     }
 
     /// <summary>
